Both supervisor lookups by user name answer every failure with the same generic message. When a user has no supervisor linked, or does not exist at all, the message suggests the database failed. Users and support cannot tell a data problem from a connection problem. Missing data should get its own message that names the user. Real query failures should keep today's message.

Today `getNombreSupervisor` and `getCódigoSupervisor` run their query, call `ToArray().GetValue(0).ToString()` and wrap all of it in one bare `catch`. A lookup that returns no rows fails at `GetValue(0)` with an index error. That error is swallowed and becomes the same S_GasExcepcion that a broken connection or a bad query would give. For `getNombreSupervisor` the join on `cod_supervisor` returns nothing when the user has no supervisor or does not exist. For `getCódigoSupervisor` a user with a null `cod_supervisor` still returns one row, which the doc comment says is an empty string. So no rows there means the user name is unknown. Both of these are data conditions someone can fix in the user setup. The message "No se puede obtener el nombre del supervisor" hides that.

I want to keep the try/catch around the query call alone, so that real failures still produce exactly the current message. Then I inspect the returned ArrayList outside the try. An empty list gets a specific S_GasExcepcion that quotes the user name. I also considered rethrowing S_GasExcepcion from an inner throw with `catch (S_GasExcepcion) { throw; }`. I reject that because S_ConsultasGenericas probably raises S_GasExcepcion itself on database errors. Its text would then leak through in place of the message callers get today. Keeping the query in its own try avoids that question.

There are two edge cases. A null ArrayList, or a null first element, used to end in an exception caught by the bare catch. To keep that outcome I route both cases to the original generic message. Otherwise `ToString()` would throw a raw NullReferenceException outside any handler. The exception type stays S_GasExcepcion with code "E" in every path. The callers that put the supervisor name into a combo box, use it in establishment code, or print with the code still catch or surface the same type. Only the text differs in the no-row case. The supervisor-role filtering of the order grid probably goes through `getNombreSupervisor` too, so an order-grid user without a supervisor now sees the clearer message. The doc comment on `getNombreSupervisor` describes the old "GetValue(0) fails" behaviour, and the comments on both methods need rewriting.

Take a user "jperez" whose `cod_supervisor` is null. Today `getNombreSupervisor("jperez")` throws "No se puede obtener el nombre del supervisor". After the change it throws "El usuario 'jperez' no existe o no tiene un supervisor asignado". `getCódigoSupervisor("jperez")` returns "" both before and after. For an unknown name "xx", `getCódigoSupervisor` goes from "No se puede obtener el código de supervisor" to "El usuario 'xx' no existe". A user with a supervisor gets the name or code exactly as before.

A test should create a user without a supervisor and assert the new `getNombreSupervisor` message. It should assert the new `getCódigoSupervisor` message for a missing user. It should also confirm that a user with a null code still yields an empty string and that a linked user still yields the supervisor's name.

@@ -50,30 +50,53 @@
         }
 
         /// <summary>
-        /// Finds the supervisor linked to a user name through usuario.cod_supervisor; no match
-        /// makes GetValue(0) fail, and every failure is replaced by S_GasExcepcion.
+        /// Finds the supervisor linked to a user name through usuario.cod_supervisor. A failed query
+        /// raises the generic S_GasExcepcion; no match (unknown user or no supervisor linked) raises
+        /// an S_GasExcepcion that names the user.
         /// </summary>
         public String getNombreSupervisor(String nombre_usuario)
         {
+            ArrayList resultado;
             try
             {
-                return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select nombre from supervisor s, usuario u where s.cod_supervisor=u.cod_supervisor and nombre_usuario='" + sqlTexto(nombre_usuario) + "'").ToArray().GetValue(0).ToString();
-
+                resultado = new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select nombre from supervisor s, usuario u where s.cod_supervisor=u.cod_supervisor and nombre_usuario='" + sqlTexto(nombre_usuario) + "'");
             }
             catch { throw new S_GasExcepcion("E", "No se puede obtener el nombre del supervisor"); }
+
+            if (resultado == null || (resultado.Count > 0 && resultado[0] == null))
+            {
+                throw new S_GasExcepcion("E", "No se puede obtener el nombre del supervisor");
+            }
+            if (resultado.Count == 0)
+            {
+                throw new S_GasExcepcion("E", "El usuario '" + nombre_usuario + "' no existe o no tiene un supervisor asignado");
+            }
+            return resultado[0].ToString();
         }
 
         /// <summary>
-        /// Returns usuario.cod_supervisor as text; a null column gives an empty string, and an
-        /// unknown user raises S_GasExcepcion.
+        /// Returns usuario.cod_supervisor as text; a null column gives an empty string. A failed
+        /// query raises the generic S_GasExcepcion, and an unknown user raises an S_GasExcepcion
+        /// that names the user.
         /// </summary>
         public String getCódigoSupervisor(String nombre_usuario)
         {
+            ArrayList resultado;
             try
             {
-                return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select cod_supervisor from usuario where nombre_usuario='" + sqlTexto(nombre_usuario) + "'").ToArray().GetValue(0).ToString();
+                resultado = new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select cod_supervisor from usuario where nombre_usuario='" + sqlTexto(nombre_usuario) + "'");
             }
             catch { throw new S_GasExcepcion("E", "No se puede obtener el código de supervisor"); }
+
+            if (resultado == null || (resultado.Count > 0 && resultado[0] == null))
+            {
+                throw new S_GasExcepcion("E", "No se puede obtener el código de supervisor");
+            }
+            if (resultado.Count == 0)
+            {
+                throw new S_GasExcepcion("E", "El usuario '" + nombre_usuario + "' no existe");
+            }
+            return resultado[0].ToString();
         }
 
         /// <summary>
